LocalizedElementResizer repeats itself in several places, and the copies have started to drift. The "self first, then children" lookup for references exists twice. The editor Reset path runs it once and then overwrites the results with a second hand-written pass. The layoutElement lookup asks this object for the same component twice in a row. The width and height formulas in UpdateValues are copy-pasted per axis, and so are the offset captures in Awake. I want one shared definition of each rule, so that a future fix cannot land in one copy and miss the other. Behaviour must not change.

The component does two kinds of work. It finds the LayoutElement, the TMP_Text, the LocalizeUI and, optionally, a DeviceImageSwap. It then writes a minimum width and/or height computed from the measured text. Both kinds of work are written out more than once.

ValidateComponents is the clearest case. For layoutElement it calls GetComponent, and if that yields null it calls TryGetComponent on the same object. That second call can never find anything the first did not. Only after that does it fall back to GetComponentInChildren. The other two references get one TryGetComponent and then a child search. The image gets a GetComponent followed by a child search, but only when useImageWidth is set, and in that case it is always reassigned, even if something was already there. So four references follow the same rule, "this object's component if it has one, otherwise the first one in the children", written three slightly different ways.

Reset adds a second copy. It calls ValidateComponents and then repeats the lookup for the three main references by hand. The comment above it explains that TryGetComponent writes null on a miss and the child searches then repair it. The net effect of Reset is that layoutElement, text and textLocalizer end up as the own-object component or, failing that, the child component, whatever they held before. The image ends up as it would after ValidateComponents. That is exactly what ValidateComponents produces when it starts from three null references. So Reset can be written as clearing those three fields and calling ValidateComponents, and the result is the same for every starting state.

I am collapsing the lookup into one private generic helper. It returns TryGetComponent's result when that succeeds and GetComponentInChildren otherwise. It is constrained to Component, and all four types qualify. LayoutElement, TMP_Text and LocalizeUI are already passed to the same Unity generic calls. DeviceImageSwap is already used with GetComponent and GetComponentInChildren and is a serialized field, so it is probably a MonoBehaviour too. ValidateComponents then becomes three "if null, find" lines plus the unconditional image assignment under useImageWidth. I keep that image behaviour exactly: it is still reassigned every time, because making it "only if null" would be a behaviour change that nothing asks for.

I considered a variant that takes the field by ref and only assigns when it is null. It reads nicely for the three main references, but it does not fit the image, which is always overwritten. It also relies on comparing a generic T to null. That works with a Component constraint, but it is easier to get wrong. A helper that only returns a value leaves every null check visible at the call site and in Unity's own overloaded comparison on the concrete field type. That keeps destroyed or missing references behaving as they do now.

For Reset, the obvious alternative is to call the helper directly three times and skip ValidateComponents. That would drop the image lookup, which Reset currently gets through its first ValidateComponents call when useImageWidth is true. Clearing the three fields and delegating keeps the image handling and the reference handling in one place. The comment above Reset is no longer true as written, because nothing writes null through TryGetComponent any more. I am rewriting it to say what Reset does: it replaces the references with this object's own components and falls back to the children.

The other duplication is numeric. In UpdateValues, minWidth and minHeight use the same formula per axis: the measured size, plus the offset when useOffset is set, plus the margin when useMargins is set. I am moving that into a small private method that takes the axis's measured value, offset and margin. Both assignments then become one line each. The useOffset and useMargins checks stay inside the helper and are still read on every call, so toggling them at runtime behaves as it does now. The image width is still added to preferredValues.x before the width is computed, so the helper never needs to know about it.

Awake computes the offsets with two blocks that each test useOffset, followed by a separate negated test that zeroes the offset. That is one decision spread over three conditions. I am restructuring it into a single useOffset branch that captures whichever axes are enabled, with an else that zeroes the vector. The cases map one to one. With useOffset true, each enabled axis gets minimum minus measured, and disabled axes keep their serialized values, exactly as before. With useOffset false, the whole vector is zeroed, exactly as before. The worked example comment about 200, 150 and 230 stays with the width capture, because it is still accurate.

Here is an example to check the arithmetic is untouched. Take an authored minWidth of 200, a text measured at 150 in Awake, useOffset on and useMargins on with the default margins of 20 and 0. Today offset.x becomes 50. When a translation later measures 180 in UpdateValues, minWidth becomes 180 + 50 + 20 = 250. With the helper, the call passes 180, 50 and 20 and returns the same 250. Now turn useOffset off. Awake zeroes the offset in both versions, and the width becomes 180 + 0 + 20 = 200 either way.

An example for the lookup. Say the object has no LayoutElement of its own but a child has one, and the object does have a TMP_Text of its own. Today ValidateComponents gets null from GetComponent, null again from TryGetComponent, then the child's element, and it takes the object's own text. Reset, after that, overwrites with null from TryGetComponent and the child's element again, and the own text. With the new code, the helper's TryGetComponent fails for LayoutElement and the child search returns the child's element, while the text comes from the object itself. Both paths land on the same references.

Some edge cases. GetComponentInChildren includes the object itself, and its default excludes inactive children. I keep the same overload, so which inactive children are skipped does not change. TryGetComponent does not allocate Unity's editor-only fake null on a miss, while GetComponent does. Both count as null under Unity's comparison, so the image check behaves the same. OnValidate still just calls ValidateComponents and picks up the simplified body automatically.

There are things I deliberately leave alone. Awake measures text.text without the surrounding spaces, while UpdateValues measures it with a space on each side. The two measurements are not symmetric, but unifying them would change every computed size, so it is outside this refactor. The same goes for Awake measuring text before ValidateComponents could fill a missing reference, and for the serialized preferredValues initialised from Vector3.zero.

Nothing outside the class should notice. All the touched members are private or are Unity message methods. The serialized field names and defaults stay the same, so saved scenes and prefabs deserialize as before. No new import is needed, because UnityEngine already provides Component, TryGetComponent and GetComponentInChildren.

A test should pin down a few things. First, an object whose own LayoutElement wins over a child's. Second, an object with only a child LayoutElement. Third, Reset overwriting previously assigned references with own-object components. Fourth, the image being reassigned only when useImageWidth is set. On the numeric side, it should check the 200, 150, 180 example with margins on and with useOffset off, and a height-only configuration, to confirm the offset zeroing and the per-axis formula.

@@ -40,57 +40,40 @@
             ValidateComponents();
         }
 
-        if (setMinWidth && useOffset)
+        if (useOffset)
         {
             // Example: an authored minWidth of 200 and text measured at 150 give an offset.x of
             // 50. If a translation later measures 180, UpdateValues sets minWidth to 230, plus
             // margins.x when useMargins is set.
-            offset.x = layoutElement.minWidth - preferredValues.x;
+            if (setMinWidth)
+                offset.x = layoutElement.minWidth - preferredValues.x;
+
+            if (setMinHeight)
+                offset.y = layoutElement.minHeight - preferredValues.y;
         }
-
-        if (setMinHeight && useOffset)
+        else
         {
-            offset.y = layoutElement.minHeight - preferredValues.y;
+            offset = Vector2.zero;
         }
-
-        if (!useOffset)
-            offset = Vector2.zero;
 
         UpdateValues();
     }
 
     void ValidateComponents()
     {
+        // Any missing reference is filled from the component on this object, if present, and
+        // otherwise from the first one found in the children.
         if (layoutElement == null)
-        {
-            layoutElement = GetComponent<LayoutElement>();
-        }
-        // Any missing reference is filled from the component on this object, if present, before
-        // the child search runs.
-        if (layoutElement == null)
-            TryGetComponent(out layoutElement);
-        if (text == null)
-            TryGetComponent(out text);
-        if (textLocalizer == null)
-            TryGetComponent(out textLocalizer);
-
-        if (layoutElement == null)
-            layoutElement = GetComponentInChildren<LayoutElement>();
+            layoutElement = FindOnSelfOrChildren<LayoutElement>();
 
         if (text == null)
-            text = GetComponentInChildren<TMPro.TMP_Text>();
+            text = FindOnSelfOrChildren<TMPro.TMP_Text>();
 
         if (textLocalizer == null)
-            textLocalizer = GetComponentInChildren<LocalizeUI>();
-        
+            textLocalizer = FindOnSelfOrChildren<LocalizeUI>();
+
         if (useImageWidth)
-        {
-            image = GetComponent<DeviceImageSwap>();
-
-            if (image == null)
-                image = GetComponentInChildren<DeviceImageSwap>();
-            
-        }
+            image = FindOnSelfOrChildren<DeviceImageSwap>();
     }
 
     void OnEnable()
@@ -123,40 +106,43 @@
             preferredValues.x += image.GetSpriteWidth();
 
         if (setMinWidth)
-        {
-            layoutElement.minWidth = preferredValues.x + (useOffset ? offset.x : 0f) + (useMargins ? margins.x : 0f);
-        }
+            layoutElement.minWidth = FittedSize(preferredValues.x, offset.x, margins.x);
 
         if (setMinHeight)
-        {
-            layoutElement.minHeight = preferredValues.y + (useOffset ? offset.y : 0f) + (useMargins ? margins.y : 0f);
-        }
+            layoutElement.minHeight = FittedSize(preferredValues.y, offset.y, margins.y);
 
         text.ForceMeshUpdate(false, false);
     }
 
     void Reset()
     {
+        // Reset runs in the editor and replaces the references with this object's own
+        // components, falling back to the children when this object has none.
+        layoutElement = null;
+        text = null;
+        textLocalizer = null;
         ValidateComponents();
-        // Reset runs in the editor and overwrites the references from this object's own
-        // components. TryGetComponent writes null when nothing is found, and the child searches
-        // below then fill those references.
-        TryGetComponent(out layoutElement);
-        TryGetComponent(out text);
-        TryGetComponent(out textLocalizer);
-
-        if (layoutElement == null)
-            layoutElement = GetComponentInChildren<LayoutElement>();
-
-        if (text == null)
-            text = GetComponentInChildren<TMPro.TMP_Text>();
-
-        if (textLocalizer == null)
-            textLocalizer = GetComponentInChildren<LocalizeUI>();
     }
 
     void OnValidate()
     {
         ValidateComponents();
     }
+
+    /// <summary>
+    /// Returns the T on this object if there is one, otherwise the first T found in the children.
+    /// </summary>
+    private T FindOnSelfOrChildren<T>() where T : Component
+    {
+        return TryGetComponent(out T found) ? found : GetComponentInChildren<T>();
+    }
+
+    /// <summary>
+    /// One axis of the minimum size: the measured text plus the kept offset and the margin, each
+    /// only when enabled.
+    /// </summary>
+    private float FittedSize(float measured, float axisOffset, float margin)
+    {
+        return measured + (useOffset ? axisOffset : 0f) + (useMargins ? margin : 0f);
+    }
 }
